The barrel pick in the second bonus game has its odds and payouts hard-coded. The loss roll out of 70 with 10 added per step and the six multiplier tables can only be changed by editing code, so tuning the bonus means a rebuild. The multiplier actually drawn is also lost: only the payout reaches bonusWin and win, so the FSM cannot show "x5" on the barrel. The designer should be able to edit the loss odds and every step's table in the inspector, and optionally read back the drawn multiplier (0 on a loss). Out of the box, results must stay the same.

Today OnEnter rolls UnityEngine.Random.Range(0,70) and loses when the roll is below step.Value*10. The 70 and the 10 are literals in that condition. The payout comes from GetRandomValue. It switches on step.Value over six private int arrays, step1 to step6, and picks a uniform entry, so repeated values weight the draw. Any step outside 1 to 6 falls to the step-6 table. CalculateWinEvent multiplies that pick by totalBet.Value, overwrites bonusWin and adds to win. The multiplier itself is a local value and disappears.

So every balance change to this bonus is a code change. Step 3's table is half fives, and the loss odds climb 10 in 70 per step. A designer who wants a gentler curve, or a bigger jackpot in the last step, cannot try it from the FSM. The barrel also cannot show what it paid as a multiplier. The FSM only sees the product with totalBet. It could divide bonusWin back out, but that is fragile.

I want the numbers as inspector fields whose defaults are exactly today's values, so an existing FSM behaves the same. PlayMaker actions already expose FsmInt arrays in the inspector. So each step gets a public FsmInt[] table, step1Multipliers through step6Multipliers, in place of the private int arrays. The loss roll gets two FsmInt fields: lossRollRange for the exclusive upper bound of the roll, and lossPerStep for the amount added per step. A third optional FsmInt, multiplier, marked as a variable, receives the drawn multiplier on a win and 0 on a loss.

I considered one flat FsmInt array with a fixed number of entries per step. Six arrays suit this file better. The switch in GetRandomValue already thinks in terms of one table per step, and tables of different lengths become possible. A jagged array would be tidier but does not serialize in the inspector, so it only holds defaults. The default values live once, in a private static readonly int[][] DefaultMultipliers, one row per step, copied verbatim from today's arrays. A static helper, ToFsmTable, turns a row into a fresh FsmInt[] using the implicit int-to-FsmInt conversion. The field initializers and Reset both use it, so the numbers are not repeated. DefaultLossRollRange and DefaultLossPerStep are constants for the same reason.

Defaults have to come from field initializers, not only from Reset. The action is probably also built directly in code. The bonus tests create it with an object initializer that sets barrel, step, totalBet, bonusWin and win and nothing new, so Reset never runs there. Because the new fields start at 70, 10 and the old tables, those tests keep getting the same outcomes. Reset is still overridden so that adding the action in the editor starts from the same defaults. It touches only the new fields, because the old fields had no Reset and I do not want to change how they start.

GetRandomValue splits in two. GetStepTable keeps the switch as it is: cases 1 to 6 return their own table, and default returns the step-6 table. GetRandomValue then draws UnityEngine.Random.Range(0, table.Length) and returns that entry's Value. For non-empty tables the random call is the same as before: one Range call with the same bounds. With the default tables, a seeded run gives the same payouts as today.

The new edge case is an empty or missing table. A designer can shrink an inspector array to zero. Range(0,0) returns 0, and indexing an empty array throws, which would stop the FSM mid-bonus. I treat an empty or null table as a multiplier of 0. The win still hides the barrel, advances the step and fires winEvent, but pays nothing. That is visible and harmless, and the step-6 tooltip says that table also covers steps outside 1 to 6. I leave lossRollRange at 0 or below unguarded. Range(0,0) gives 0, so any step of 1 or more with a positive lossPerStep loses, which is a sane result of that setting.

In OnEnter the condition becomes Random.Range(0, lossRollRange.Value) < step.Value * lossPerStep.Value. The comment above it is rewritten in terms of the fields, with the defaults as the example: with the defaults, step 1 loses 10 times in 70 and step 7 or higher always loses. In general, a step whose step.Value*lossPerStep reaches lossRollRange always loses. The loss branch also sets multiplier to 0, so a UI bound to it never keeps the previous win's value. The win branch keeps step.Value++ before CalculateWinEvent, and its comment stays true: a win at step 1 still draws from the step-2 table. CalculateWinEvent now keeps the pick in a local. It computes val exactly as before, then writes the pick to multiplier when the field is assigned.

multiplier needs a null check. When the action is built in code, as the tests do, that field is never assigned. In the inspector, PlayMaker probably fills it with an unbound FsmInt, so the assignment is harmless there too. bonusWin and win keep their present handling. A loss still leaves bonusWin untouched, and I am not changing that here.

Two worked examples. At step 2 with defaults, a roll of 15 is below 2*10 = 20 under both the present and the new lines, so the barrel plays Bow, loseEvent fires, and multiplier becomes 0 where before nothing recorded it. At step 3, a roll of 20 loses today because 20 < 30. If a designer sets lossPerStep to 5, the threshold is 15, so the same roll wins. step becomes 4, a draw from the step-4 table of, say, 20 with totalBet 3 sets bonusWin to 60, adds 60 to win, and sets multiplier to 20.

The header comment also changes. It has to say that the odds and tables are configurable with the old values as defaults, and that the drawn multiplier can be stored. The doc comment on GetRandomValue moves with it and describes the table lookup and the empty-table case.

A test should pin down three things. With default fields and a fixed Random seed, the loss and win sequence and the win and bonusWin values match today's. A lossPerStep of 0 never loses, and a lossRollRange equal to step*lossPerStep always loses. An empty table for the next step pays 0, still fires winEvent, and sets multiplier to 0. Another case should check that multiplier equals bonusWin divided by totalBet after a win.

@@ -2,6 +2,8 @@
  * Resolves one barrel pick in the second bonus game. A random roll against the current step
  * decides the outcome. A loss plays the barrel's Bow clip and fires loseEvent. A win hides the
  * barrel, advances step, pays a multiplier times totalBet and fires winEvent.
+ * The loss odds and the per-step multiplier tables are editable in the inspector and default
+ * to the original values; the drawn multiplier can optionally be stored (0 on a loss).
  */
 using System;
 using HutongGames.PlayMaker;
@@ -32,52 +34,120 @@
 
         public FsmEvent loseEvent;
 
-       //step 1 
-       private int[] step1 = new int[]{1,2,2,3,3,4,4,5};
-        
-       //step 2
-       private int[] step2 = new int[]{2,2,3,3,5,5,5,6};  
-       //step3
-       private int[] step3 = new int[]{ 5,5,5,5,10,10,10,20};
-       //step4
-       private int[] step4 = new int[]{5,10,10,20,20,30,30,50};
-       //step5
-       private int[] step5 = new int[]{50,50,50,50,100,100,100,100};
-       //step6
-       private int[] step6 = new int[]{50,50,50,50,100,100,100,100};
+        [Tooltip("The loss roll is drawn from 0 up to this value, exclusive.")]
+        public FsmInt lossRollRange = DefaultLossRollRange;
+
+        [Tooltip("The roll loses when it falls below step times this value.")]
+        public FsmInt lossPerStep = DefaultLossPerStep;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the multiplier drawn on a win, or 0 on a loss.")]
+        public FsmInt multiplier;
+
+        [Tooltip("Multipliers for step 1. Each entry is equally likely, so repeats weight the draw.")]
+        public FsmInt[] step1Multipliers = ToFsmTable(DefaultMultipliers[0]);
+
+        [Tooltip("Multipliers for step 2.")]
+        public FsmInt[] step2Multipliers = ToFsmTable(DefaultMultipliers[1]);
+
+        [Tooltip("Multipliers for step 3.")]
+        public FsmInt[] step3Multipliers = ToFsmTable(DefaultMultipliers[2]);
+
+        [Tooltip("Multipliers for step 4.")]
+        public FsmInt[] step4Multipliers = ToFsmTable(DefaultMultipliers[3]);
+
+        [Tooltip("Multipliers for step 5.")]
+        public FsmInt[] step5Multipliers = ToFsmTable(DefaultMultipliers[4]);
+
+        [Tooltip("Multipliers for step 6, also used for any step outside 1 to 6.")]
+        public FsmInt[] step6Multipliers = ToFsmTable(DefaultMultipliers[5]);
+
+       private const int DefaultLossRollRange = 70;
+       private const int DefaultLossPerStep = 10;
+
+       // Default multiplier tables, one row per step from 1 to 6.
+       private static readonly int[][] DefaultMultipliers = new int[][] {
+           new int[]{1,2,2,3,3,4,4,5},
+           new int[]{2,2,3,3,5,5,5,6},
+           new int[]{ 5,5,5,5,10,10,10,20},
+           new int[]{5,10,10,20,20,30,30,50},
+           new int[]{50,50,50,50,100,100,100,100},
+           new int[]{50,50,50,50,100,100,100,100}
+       };
      
        
      public BarrelWinAction() {
 
      }
 
+     public override void Reset()
+     {
+        lossRollRange = DefaultLossRollRange;
+        lossPerStep = DefaultLossPerStep;
+        multiplier = null;
+        step1Multipliers = ToFsmTable(DefaultMultipliers[0]);
+        step2Multipliers = ToFsmTable(DefaultMultipliers[1]);
+        step3Multipliers = ToFsmTable(DefaultMultipliers[2]);
+        step4Multipliers = ToFsmTable(DefaultMultipliers[3]);
+        step5Multipliers = ToFsmTable(DefaultMultipliers[4]);
+        step6Multipliers = ToFsmTable(DefaultMultipliers[5]);
+     }
+
+     private static FsmInt[] ToFsmTable(int[] values)
+     {
+        FsmInt[] table = new FsmInt[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            table[i] = values[i];
+        }
+        return table;
+     }
+
+     /// <summary>
+     /// Returns the multiplier table for the current step. Any other step value uses the
+     /// step-6 table.
+     /// </summary>
+     private FsmInt[] GetStepTable() {
+         switch(step.Value) {
+            case 1:
+                return step1Multipliers;
+            case 2:
+                return step2Multipliers;
+            case 3:
+                return step3Multipliers;
+            case 4:
+                return step4Multipliers;
+            case 5:
+                return step5Multipliers;
+            case 6:
+                return step6Multipliers;
+            default:
+                return step6Multipliers;
+         }
+     }
+
      /// <summary>
      /// Returns a uniform entry of the current step's table, so repeated values weight the draw
-     /// (step 3 gives 5 half the time). Any other step value uses the step-6 table.
+     /// (with the defaults, step 3 gives 5 half the time). An empty table gives 0.
      /// </summary>
      private int GetRandomValue() {
-         switch(step.Value) {
-            case 1:
-                return step1[UnityEngine.Random.Range(0,step1.Length)];
-            case 2:                 
-                return step2[UnityEngine.Random.Range(0,step2.Length)];
-            case 3: 
-                return step3[UnityEngine.Random.Range(0,step3.Length)];
-            case 4:
-                return step4[UnityEngine.Random.Range(0,step4.Length)];                
-            case 5: 
-                return step5[UnityEngine.Random.Range(0,step5.Length)];                
-            case 6: 
-                return step6[UnityEngine.Random.Range(0,step6.Length)]; 
-            default:
-                return step6[UnityEngine.Random.Range(0,step6.Length)]; 
+         FsmInt[] table = GetStepTable();
+         if (table == null || table.Length == 0)
+         {
+            return 0;
          }
+         return table[UnityEngine.Random.Range(0,table.Length)].Value;
      }
 
      private void CalculateWinEvent()
      {
         // The payout overwrites bonusWin but is added to the running total in win.
-        int val = GetRandomValue() * totalBet.Value;
+        int pick = GetRandomValue();
+        int val = pick * totalBet.Value;
+        if (multiplier != null)
+        {
+            multiplier.Value = pick;
+        }
         bonusWin.Value = val;
         win.Value += val;
      }
@@ -86,10 +156,15 @@
        
      public override void OnEnter()
      {
-          // Loses when Range(0,70), which yields 0 to 69, falls below step*10. Step 1 loses 10
-          // times in 70, and step 7 or higher always loses.
-          if (UnityEngine.Random.Range(0,70) < step.Value*10)
+          // Loses when Range(0,lossRollRange), which yields 0 to lossRollRange-1, falls below
+          // step*lossPerStep. With the defaults (70 and 10) step 1 loses 10 times in 70, and
+          // step 7 or higher always loses.
+          if (UnityEngine.Random.Range(0,lossRollRange.Value) < step.Value*lossPerStep.Value)
           {
+            if (multiplier != null)
+            {
+                multiplier.Value = 0;
+            }
             barrel.Value.GetComponent<tk2dAnimatedSprite>().Play("Bow");
             Fsm.Event(loseEvent);
           }
